While a sample location is being added or updated, a blank name or description is reported only against that one field. The record as a whole reports no error, so a row whose name or description column is hidden or scrolled away looks fine. The row should also carry an error that repeats the message of every required field still blank, name before description. Screens also need a bindable yes/no value on the record, HasRequiredText, that says whether both texts are filled in under any operation and announces when typing changes the answer. Field messages must stay as they are.

SampleLocation answers two questions for whatever displays it: what is wrong with a given property, and what is wrong with the record. Today only the first has a real answer. GetPropertyError looks at LocationName and LocationDescription when DataOperation is Add or Update, and a null, empty or whitespace-only value counts as blank. GetError has an empty body, and its summary says outright that validation is per field only.

That leaves a gap wherever a location is presented as a row. A field error is visible only where that field is visible. If the description column is hidden, or the name has scrolled out of view, a location with a blank value shows nothing wrong, because the row-level question always comes back with the ErrorInfo untouched. The user then has to hunt for the cause.

The second half of the need concerns screens. A dialog that wants to hold back its OK button until both texts are present has no property to bind to. It would have to call GetPropertyError with each name and inspect the text, or repeat the blank rule itself. The program does have an add/edit dialog that works on a SampleLocation, so this is a realistic consumer, though whether it takes up the new property is a separate decision.

For the row error, the messages should be the very ones the fields already give. I could build a fresh summary sentence, but the only wording I know to be available is the resource format string for a single required field, and pushing two labels through it would probably read badly. A new sentence would also need a new resource, or hard-coded text in a class that takes its wording from resources. Repeating the existing messages, one per line, avoids both and keeps the row and the field from ever disagreeing.

I get those messages by having GetError call GetPropertyError for each required property with a new ErrorInfo and collecting any text that comes back. GetPropertyError is virtual, so a derived record that words the name or description error differently has its version reflected in the row error as well. The Add/Update condition also stays in one place: GetError does not test DataOperation itself, since GetPropertyError writes nothing outside those two operations.

The set of required properties becomes a small static array, requiredTextProperties, holding the names of LocationName and LocationDescription. Its order is the order of the messages. I considered enumerating every property through TypeDescriptor instead, but that would make the order depend on reflection and would ask about properties that have no rule. A derived class that adds a rule for a property of its own still has to extend GetError to get it into the row message, which seems a fair limit for now.

The blank test moves out of the compound condition into IsRequiredTextBlank, which takes a property name and returns false for anything other than the two texts. It applies string.IsNullOrWhiteSpace to the same two properties as before, so GetPropertyError reaches the same decision for every name, including null or an unknown one. I want it separate because HasRequiredText needs the same rule without the DataOperation condition around it, and two copies of the rule would eventually drift apart.

HasRequiredText is deliberately independent of DataOperation. It states a fact about the data: both texts are filled in, or they are not. If it followed the operation, a record with a blank name that is merely being viewed would claim to have its text, which is misleading under that name, and its value could change without either setter running. The row error keeps the operation condition, because complaining about a record nobody is editing is noise.

A bound control has to hear when the value changes. Each of the two text setters therefore takes the value of HasRequiredText before assigning, raises its own notification as it does now, and then raises one for HasRequiredText only if the answer has flipped. Raising it on every keystroke would be simpler but would tell listeners about changes that did not happen, and the setters already take care to stay silent for an unchanged value.

Take a record in Add with LocationName set to three spaces and LocationDescription set to "Inlet". Under the present code GetPropertyError reports the name with the label "Location Name", while GetError leaves its ErrorText alone. Under the new code the field result is the same, and GetError sets ErrorText to that same single message with no trailing line break. If the description is blank too, the row text holds both messages separated by Environment.NewLine, the name first. In an operation other than Add or Update, both methods still leave ErrorText untouched.

For the notification, take a description of "Roof" and a null name. Setting LocationName to "Tank 3" raises PropertyChanged for LocationName and then for HasRequiredText, which goes from false to true. Changing it on to "Tank 4" raises only LocationName. Setting it to an empty string raises both again, with the value back at false. With both texts blank, filling in the name alone raises only LocationName, because the description still keeps the answer at false.

Loading from a DataRow and copying from another record, as far as I know, write the fields directly rather than going through the setters, so neither announces HasRequiredText. I leave that as it is and say so in the property's comment: a screen that fills a record this way should bind afterwards or refresh its bindings. The value itself is computed on each read, so it is never stale.

The new property is public, and a grid that generates its own columns might otherwise pick it up. I mark it Browsable(false), which should keep it out of generated columns and property lists while leaving explicit binding possible. The visible difference for existing screens is then the row error, plus one extra PropertyChanged when the answer flips. The comment at the top that denies any row-level error, and the one on GetError, have to change because they would no longer be true.

A test should pin the row text for name blank, description blank, both blank and neither blank, in Add and in Update, and check that ErrorText is left alone in another operation. It should compare the row text with what GetPropertyError returns rather than with a literal, so that a change of wording in the resources does not break it. A second group should record the PropertyChanged names for the Tank 3 sequence, and confirm that HasRequiredText gives the same answer whatever DataOperation holds.

@@ -2,12 +2,15 @@
  * Represents a sampling location record with an ID, a name, a description and a sort order, filled
  * from a DataRow or copied from another instance. While the record is being added or updated,
  * GetPropertyError reports a blank name or description. It builds the message from the property's
- * Description attribute and a resource format string. No row-level error is reported.
+ * Description attribute and a resource format string. GetError gathers the same messages into one
+ * row-level error. HasRequiredText tells whether both texts are filled in, whatever the operation.
  */
 namespace ObreTia.TLIMS.Sampling
 {
     #region - Using Declarations -
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using ObreTia.Data;
@@ -32,6 +35,14 @@
 
         private double? sortOrder;
 
+        // The properties that must hold text while the record is being added or updated. The
+        // row-level error lists their messages in this order.
+        private static readonly string[] requiredTextProperties =
+        {
+            nameof(LocationName),
+            nameof(LocationDescription)
+        };
+
         #endregion
 
         #region - Public Properties -
@@ -61,8 +72,11 @@
             {
                 if (locationName == value) { return; }
 
+                bool hadRequiredText = HasRequiredText;
+
                 locationName = value;
                 NotifyPropertyChanged(nameof(this.LocationName));
+                NotifyIfRequiredTextChanged(hadRequiredText);
             }
         }
 
@@ -75,8 +89,11 @@
             {
                 if (locationDescription == value) { return; }
 
+                bool hadRequiredText = HasRequiredText;
+
                 locationDescription = value;
                 NotifyPropertyChanged(nameof(this.LocationDescription));
+                NotifyIfRequiredTextChanged(hadRequiredText);
             }
         }
 
@@ -92,6 +109,19 @@
                 sortOrder = value;
                 NotifyPropertyChanged(nameof(this.SortOrder));
             }
+        }
+
+        /// <summary>
+        /// True when both the name and the description hold more than whitespace, whatever the
+        /// current DataOperation. PropertyChanged is raised for it when setting either text changes
+        /// the answer; loading from a DataRow or copying raises nothing.
+        /// </summary>
+        // Not browsable, so that it does not turn up as a column in generated grids.
+        [Browsable(false)]
+        [Description("Has Required Text")]
+        public bool HasRequiredText
+        {
+            get { return !Array.Exists(requiredTextProperties, IsRequiredTextBlank); }
         }
 
         #endregion
@@ -142,10 +172,7 @@
         {
             if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
             {
-                if (
-                    (propertyName == nameof(LocationName) && string.IsNullOrWhiteSpace(LocationName))
-                    || (propertyName == nameof(LocationDescription) && string.IsNullOrWhiteSpace(LocationDescription))
-                    )
+                if (IsRequiredTextBlank(propertyName))
                 {
                     // The label in the message is the DescriptionAttribute text found through
                     // TypeDescriptor, so a blank LocationName is reported with "Location Name".
@@ -162,10 +189,60 @@
         }
 
         /// <summary>
-        /// Empty, so no row-level error is reported; validation is per field only.
+        /// Reports the messages of all required properties that are in error, one per line. The
+        /// ErrorInfo is left untouched when there are none.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            var messages = new List<string>();
+
+            foreach (string propertyName in requiredTextProperties)
+            {
+                // Asking GetPropertyError keeps the row and field messages identical, and leaves
+                // the Add / Update condition in that one place.
+                var propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when the named property is a required text and is null, empty or whitespace. Any
+        /// other property name gives false.
+        /// </summary>
+        private bool IsRequiredTextBlank(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LocationName):
+                    return string.IsNullOrWhiteSpace(LocationName);
+
+                case nameof(LocationDescription):
+                    return string.IsNullOrWhiteSpace(LocationDescription);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasRequiredText only if it differs from the value it had
+        /// before a text was set.
+        /// </summary>
+        private void NotifyIfRequiredTextChanged(bool hadRequiredText)
+        {
+            if (hadRequiredText == HasRequiredText) { return; }
+
+            NotifyPropertyChanged(nameof(this.HasRequiredText));
         }
 
         #endregion
